Validation can only look a small window ahead of the stored counter. A token pressed many times offline falls outside that window and is locked out. RFC 4226 allows resynchronising over a wider range when the user supplies two consecutive codes, but there is no way to do that today.

Today `Find` walks counters from `counter` to `counter + window - 1`, generates a code for each and returns the first counter whose code equals the single OTP, or -1. The server probably calls it with a modest window. A larger window is unsafe with one code, because the chance of a random match grows with the window. So a token that has drifted far ahead cannot be recovered by validation alone. RFC 4226 handles this with a resync step: the user enters two codes in a row, and the server accepts a counter only if the first code matches there and the second matches the very next counter. Two matching codes make a chance hit far less likely, so a wide look-ahead becomes reasonable.

The call could loop over `Find` and check the following counter after each hit. A self-contained loop is simpler and reads the same way as `Find`. It generates the first code at each counter and computes the second code only when the first matches, so the wide search costs little more than `Find`. The new method takes the same secret, digits, checksum and truncation parameters, so codes are produced exactly as `Generate` produces them. It returns the counter of the second code, which is the last one the token has used. The caller can then store that counter plus one, as it probably does with the result of `Find`.

For edge cases: the window bounds where the first code may sit, from `counter` to `counter + window - 1`. The second code may therefore match at `counter + window`. A window of zero or less finds nothing and gives -1, as in `Find`. Nothing else in the class changes, and the class summary should mention the new capability. A test should use the RFC 4226 secret. With "755224", the code at counter 0, plus the code at counter 1, starting from counter 0, the result should be 1. Swapping the two codes, or pairing "755224" with a code from a later counter, should give -1.

At present, the only option for a drifted token is `Find` with one OTP. Given "755224" and counter 0, it returns 0, with nothing to confirm the match. Under the new method, the same first code followed by the counter-1 code returns 1. Followed by anything else, it returns -1.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// RFC 4226 HOTP: HMAC-SHA1 over the 8-byte big-endian counter, truncated to the code digits,
-	/// optionally followed by a Luhn check digit.
+	/// optionally followed by a Luhn check digit. Drifted tokens can be resynchronised from two
+	/// consecutive codes over a wider look-ahead window.
 	/// </summary>
 	public class HOTP
 	{
@@ -81,6 +82,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Resynchronisation from two consecutive OTPs: the counter of the second OTP, where the first
+		/// OTP matches at some counter from counter to counter + window - 1 and the second OTP matches
+		/// the counter right after it, or -1.
+		/// </summary>
+		public static long Resync(byte[] secret, long counter, int window, int codeDigits, bool addChecksum, int truncationOffset, string otp1, string otp2)
+		{
+			for (long c = counter; c < counter + window; c++)
+			{
+				if (Generate(secret, c, codeDigits, addChecksum, truncationOffset) == otp1
+					&& Generate(secret, c + 1, codeDigits, addChecksum, truncationOffset) == otp2)
+				{
+					return c + 1;
+				}
+			}
+			return -1;
+		}
+
 		public static byte[] FromHex(string hex)
 		{
 			byte[] bytes = new byte[hex.Length / 2];
